Several of the Win32 value types in the native type declarations are declared only as opaque blocks of bytes: tagRECT, tagMSG, tagWINDOWPOS, _EXCEPTION_POINTERS and ApplicationStatusBarWrapperBase.ControlState. Their comments already give the fields and their order. Managed code that wants a rectangle's right edge or a control's checked flag has to compute a byte offset by hand.

These types should expose their documented fields by name. Each type must keep its present size, so that native code and Program's allocations still agree. Rectangles should also report their width and height, and the control-state flags should read and write as true or false.

Every struct in this file has no fields and a StructLayout attribute that fixes its size. For the classes of the native side, that is as far as the managed code can go. Their members are unknown apart from a few offsets that the comments mention, so an opaque block of the right size is the honest declaration.

A handful of types are different. The comment on tagRECT says it holds four 32-bit ints: left, top, right and bottom. The comment on tagWINDOWPOS lists its seven fields by name. tagMSG is described as seven 32-bit fields. _EXCEPTION_POINTERS is two pointers, the exception record and the context. ControlState is three one-byte flags that Show reads as enabled, visible and checked.

For these types the layout is fully known, but the declarations still carry no fields. Any managed code that wants the right edge of a rectangle, or whether a status-bar control is checked, must take a byte pointer and add 8 or 2 by hand. That repeats knowledge the comments already state, and nothing checks it. This is the gap I want to close.

The plan is to declare those fields in order, inside the existing structs, and keep every attribute as it is. Size stays on each StructLayout. The field types are chosen so that the fields add up to exactly that size. tagRECT gets four int fields, 16 bytes against Size = 16. tagMSG and tagWINDOWPOS each get seven int fields, 28 bytes against 28. _EXCEPTION_POINTERS gets two ints, 8 against 8. ControlState gets three byte fields, 3 against 3.

The choice of field type is the main decision, and the code points two ways. For the handle and pointer fields, IntPtr looks natural. But the Size in a sequential StructLayout is only a minimum. In a 64-bit process, two IntPtr fields in _EXCEPTION_POINTERS would grow it to 16 bytes without any warning, and the declared 8 would mean nothing. The comments say these sizes follow the 32-bit layout. The HWND__ comment also says handles are treated as plain numbers, cast to and from int and IntPtr. So int is the type that matches the rest of the file. Callers that need an IntPtr already cast in that direction.

The same reasoning rules out bool for ControlState. In memory a C# bool is one byte, but Marshal.SizeOf treats a bool field as a four-byte BOOL. A ControlState with three bool fields would then report 12 bytes to the marshaller and 3 to sizeof. Program allocates exactly 3 bytes for this type, and the status-bar tests cast a raw state pointer to ControlState* before passing it to GetDialogBarControlState. Byte fields keep both measures at 3.

To still give callers true and false, I add Enabled, Visible and Checked properties over byte fields named enabledFlag, visibleFlag and checkedFlag. A getter returns whether the byte is nonzero. A setter writes 1 or 0. I cannot name the fields themselves enabled, visible and checked, because checked is a C# keyword. Naming all three consistently with a Flag suffix reads better than escaping one of them.

Properties add no storage, so the layout is unchanged. The nonzero test is deliberate. Native code may write any nonzero byte for true, and reading it as anything other than "not zero" would be wrong.

For tagRECT I also add read-only Width and Height properties, computed as right less left and bottom less top. Take the argument "0,0,100,50" that the comment says fills a rectangle. Today it lands in 16 opaque bytes, and reading the right edge means reading the int at byte 8. With the fields declared, left is 0, top is 0, right is 100 and bottom is 50, so Width gives 100 and Height gives 50. I make no attempt to normalise an inverted rectangle. A rectangle with right less than left gives a negative width, as the Win32 structure itself does, and clamping would hide what native code wrote.

For tagMSG, the comment fixes seven 32-bit fields. The Win32 order is hwnd, message, wParam, lParam, time and then the point. The point is a nested POINT of two ints, so I flatten it into ptX and ptY rather than introduce another struct. A nested struct would also need its own layout attributes, and it would add a type whose only purpose is two ints. With the point flattened, ptY sits at offset 24 and the total is 28.

tagWINDOWPOS follows its comment exactly: hwnd, hwndInsertAfter, x, y, cx, cy and flags. flags is declared as int like the rest, because the comment counts it as one of seven 32-bit fields. A native SWP value with the high bit set would show as negative, but none of the usual flags use that bit.

The fields are internal, matching the internal structs, and they use the Win32 names in the Win32 case. These types are named after their native counterparts (tagRECT rather than Rect), so keeping the native field names lets anyone check them against the platform headers. Unused-field warnings may appear where no managed code writes the fields yet. That is expected for a declaration that native code fills.

The summary at the top of the file says that the sizes are the bytes native code reads and writes, and that Program allocates with the same numbers. That stays true. But a maintainer now has two things to keep in step inside one struct: the Size and the fields. I extend that summary to say that where fields are declared, they fill exactly the stated size and must change together with it. Without that note, someone could add a field to tagRECT and silently grow it past 16.

I leave the other types alone, even where a comment names an offset. ARibbonControlWrapper has an int at offset 4. InfoCenterWrapper has a parent at 4 and zero at 8. ReloadXamlHandler has an int at 12. JournalUIState has an int at 4. In each case the first bytes, and the meaning of the value, are unknown, so any field name would be a guess. Declaring partial layouts would also make those structs look better understood than they are.

Nothing a caller does today changes. Every use goes through pointers or typeof: Allocate with 3, the ControlState* cast in the tests, and the pointer parameters in the interop declarations. Those keep compiling because each struct keeps its name, its nesting and its size. The only visible difference is that the named fields and properties now exist.

A test should pin the layout down, not only the values. sizeof and Marshal.SizeOf should both give 16 for tagRECT, 28 for tagMSG and tagWINDOWPOS, 8 for _EXCEPTION_POINTERS and 3 for ControlState. Marshal.OffsetOf should give 8 for tagRECT's right, 24 for tagMSG's ptY, 24 for tagWINDOWPOS's flags and 2 for ControlState's checkedFlag.

On values, the test should check that the "0,0,100,50" rectangle gives a Width of 100 and a Height of 50. It should also check that a ControlState whose third byte is 2 reads Checked as true, and that setting Enabled to false writes 0 into byte 0.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// These sizes are the bytes that native code reads and writes. Program allocates its types with
-/// the same numbers, so a change here must also be made there.
+/// the same numbers, so a change here must also be made there. Where the fields of a type are
+/// known, they are declared and fill exactly the stated size, so a field and its Size change
+/// together.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [NativeCppClass]
@@ -264,6 +266,28 @@
 [MiscellaneousBits(64)]
 internal struct tagRECT
 {
+    /// <summary>The x of the upper-left corner, offset 0.</summary>
+    internal int left;
+    /// <summary>The y of the upper-left corner, offset 4.</summary>
+    internal int top;
+    /// <summary>The x of the lower-right corner, offset 8.</summary>
+    internal int right;
+    /// <summary>The y of the lower-right corner, offset 12.</summary>
+    internal int bottom;
+    /// <summary>
+    /// Right less left. An inverted rectangle gives a negative width, as native code would see it.
+    /// </summary>
+    internal int Width
+    {
+        get { return right - left; }
+    }
+    /// <summary>
+    /// Bottom less top. An inverted rectangle gives a negative height, as native code would see it.
+    /// </summary>
+    internal int Height
+    {
+        get { return bottom - top; }
+    }
 }
 /// <summary>
 /// Seven 32-bit fields make 28 bytes in the 32-bit layout these sizes follow.
@@ -274,6 +298,20 @@
 [MiscellaneousBits(64)]
 internal struct tagMSG
 {
+    /// <summary>The window the message is for, as a plain number.</summary>
+    internal int hwnd;
+    /// <summary>The message identifier.</summary>
+    internal int message;
+    /// <summary>The first message parameter, 32 bits in this layout.</summary>
+    internal int wParam;
+    /// <summary>The second message parameter, 32 bits in this layout.</summary>
+    internal int lParam;
+    /// <summary>The time the message was posted.</summary>
+    internal int time;
+    /// <summary>The x of the cursor position, the first half of the point.</summary>
+    internal int ptX;
+    /// <summary>The y of the cursor position, the last field at offset 24.</summary>
+    internal int ptY;
 }
 /// <summary>
 /// hwnd, hwndInsertAfter, x, y, cx, cy and flags: seven 32-bit fields, 28 bytes.
@@ -284,6 +322,20 @@
 [MiscellaneousBits(64)]
 internal struct tagWINDOWPOS
 {
+    /// <summary>The window being moved, as a plain number.</summary>
+    internal int hwnd;
+    /// <summary>The window it is placed after in the z-order, as a plain number.</summary>
+    internal int hwndInsertAfter;
+    /// <summary>The new left edge.</summary>
+    internal int x;
+    /// <summary>The new top edge.</summary>
+    internal int y;
+    /// <summary>The new width.</summary>
+    internal int cx;
+    /// <summary>The new height.</summary>
+    internal int cy;
+    /// <summary>The positioning flags, the last field at offset 24.</summary>
+    internal int flags;
 }
 /// <summary>
 /// Program uses one 4-byte block as both a GcHandleBox and a TaskDialogHandle, so both are 4 bytes.
@@ -486,6 +538,10 @@
 [MiscellaneousBits(64)]
 internal struct _EXCEPTION_POINTERS
 {
+    /// <summary>The address of the exception record, 32 bits in this layout.</summary>
+    internal int ExceptionRecord;
+    /// <summary>The address of the context record, 32 bits in this layout.</summary>
+    internal int ContextRecord;
 }
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [NativeCppClass]
@@ -517,6 +573,34 @@
     [MiscellaneousBits(64)]
     internal struct ControlState
     {
+        // Bytes rather than bools, so that Marshal.SizeOf and sizeof both give 3.
+        internal byte enabledFlag;
+        internal byte visibleFlag;
+        internal byte checkedFlag;
+        /// <summary>
+        /// True when the first byte is not zero.
+        /// </summary>
+        internal bool Enabled
+        {
+            get { return enabledFlag != 0; }
+            set { enabledFlag = value ? (byte)1 : (byte)0; }
+        }
+        /// <summary>
+        /// True when the second byte is not zero.
+        /// </summary>
+        internal bool Visible
+        {
+            get { return visibleFlag != 0; }
+            set { visibleFlag = value ? (byte)1 : (byte)0; }
+        }
+        /// <summary>
+        /// True when the third byte is not zero.
+        /// </summary>
+        internal bool Checked
+        {
+            get { return checkedFlag != 0; }
+            set { checkedFlag = value ? (byte)1 : (byte)0; }
+        }
     }
 }
 /// <summary>
